Reading a metabase record hands out an ETag built from its modified timestamp, but contact updates have no way to use it. If two people open the same contact and both save, the second save silently overwrites the first. Whoever creates the repository should be able to supply the ETag they read earlier, quoted or bare, so that an update goes through only if the contact still carries it. Otherwise nothing is written and the response is 412 Precondition Failed with a short explanation. Updates without an ETag, and inserts and deletes, behave as they do today.

The read side already does half of what optimistic concurrency needs. `GetDataByKey` sets `eTag` to the ticks of the record's modified timestamp, so a client holds a value that identifies the state it saw. The write side never asks for that value back: `Update` hands the converted values to `MetaDB().Update` for the given `metaId`, whatever has happened to the contact since the client read it.

A concrete case shows the loss. Say a contact was last modified at 2024-01-01 00:00:00, so its ETag is 638396640000000000. Two clients read it. The first saves a minute later, and assuming the data layer stamps the new modification time, the record's tag becomes 638396640600000000. The second client then saves its older copy. Under the present lines that goes straight through and the first client's values are replaced. With the new check, the second client's 638396640000000000 is compared with 638396640600000000, they differ, and the write never starts. Had nobody saved in between, both sides would be 638396640000000000 and the update would run as it does now.

The tag has to reach `Update` somehow, and its signature is an override, so I can't add a parameter there without changing the base class. The repository already takes its request-specific state through its constructors, so a further overload with an `expectedETag` argument fits. The existing constructors stay untouched and leave the field null, which means no check. I considered putting the tag on the JSON model, but that would change the wire format and mix a transport concern into the record's values.

Both sides must compute the tag identically, or every conditional update would fail. I therefore move the ticks expression into `GetRecordETag` and have `GetDataByKey` call it too. The value returned on reads is the same string as before, so tags that clients have already stored remain usable. The timestamp lookup itself stays in `GetModifiedTimeStamp`, and the list variant `GetETag`, which hashes the whole list with MD5, is a different tag and isn't accepted here.

For the comparison I load the contact with `GetDataByPk`, passing false for its fourth argument. The read path should be using that same form, since the timestamp lookup needs the column metadata as well as the row. The price is one extra query, paid only when a tag is supplied. With a null or empty tag `EnsureUnmodified` returns before touching the database.

Quotes deserve care. `GetRecordETag` produces bare digits, but an HTTP ETag header carries its value in double quotes, and a controller may well forward the If-Match header as it arrives. Trimming quotes from the supplied value makes both forms equal. I'm not interpreting a weak prefix or the `*` wildcard; either would simply fail to match, and a caller that wants an unconditional update can leave the tag out.

The status matters as much as the check. The catch in `Update` turns every exception into `GetBadRequestResponse`, so a plain exception would look to a client like malformed input. A stale tag is something the client can fix by reading again and merging, so it should be recognisable without parsing text, and 412 Precondition Failed is the HTTP status for that. To let it out, `Update` needs a catch for `HttpResponseException` ahead of the general one that rethrows it unchanged. The data layer and converter probably never throw that type themselves, so in practice only the new failure takes this route. The file's header comment says all exceptions become bad requests, so it needs the exception spelled out.

I place the check immediately before the call that writes. That keeps the window between comparing and writing short, and any earlier failure in the method is still reported first. The window isn't zero: two requests could both pass the comparison before either writes. Closing it completely would mean comparing the timestamp inside the database update, which belongs in the data layer. Resolution is likewise whatever the stored timestamp offers, so two saves landing on the same value can't be told apart.

If the record has no modified timestamp, or the row is gone, `GetModifiedTimeStamp` throws and the general catch reports a bad request. That seems right to me, because the condition can't be confirmed and writing anyway would defeat its purpose. I limit the option to updates, since that is where one person's edits get overwritten, and the constructor's summary says so, so nobody expects it to guard a delete.

Tests should pin down four things: an update with the current tag succeeds, both bare and quoted; an update with an older tag yields 412 and leaves the contact unchanged; an update through the existing constructors succeeds even when the record has changed since the read; and the tag returned by a read is accepted as it stands by an update that follows. It's also worth asserting that other failures in `Update` still come back as bad requests.

@@ -3,8 +3,9 @@
  * and creates, updates and deletes records that are always of the Contact entity. Writes convert
  * the JSON model into a Hashtable of metabase values with Converter.MetaDetail.FromModel against
  * the Contact metabase definition, then pass it to MetaDB. Record ids are encrypted serials
- * decoded by Util.DecryptSerial. Reads set the ETag from the record's modified timestamp. All
- * exceptions are rethrown as bad-request HttpResponseExceptions.
+ * decoded by Util.DecryptSerial. Reads set the ETag from the record's modified timestamp, and an
+ * update can be made conditional on that ETag. Exceptions are rethrown as bad-request
+ * HttpResponseExceptions, except that a stale ETag is reported as 412 Precondition Failed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,18 @@
             
         }
 
+        // ETag the caller got when reading the record; null or empty means updates are unconditional.
+        private readonly string expectedETag;
+
+        /// <summary>
+        /// Makes updates conditional: a Contact is updated only while its ETag still equals
+        /// expectedETag, the value a read of that record returned. Inserts and deletes ignore it.
+        /// </summary>
+        public MetaDetailRepository(string userId, string groupId, object item, string expectedETag)
+            : base(userId, groupId, item) {
+            this.expectedETag = expectedETag;
+        }
+
         protected override string GetETag(List<Model.Json.MetaDetail> metaitems)
         {
             return Util.GetMD5(metaitems);
@@ -51,7 +64,7 @@
                 // The whole data set goes to the converter, and the same data set supplies the
                 // modified timestamp for the ETag.
                 Model.Json.MetaDetail metaDetail = MetaDetail.ToModel(data, configureInfo);
-                eTag = GetModifiedTimeStamp(data).Ticks.ToString();
+                eTag = GetRecordETag(data);
 
                 return metaDetail;
             }
@@ -76,6 +89,38 @@
 
             // Needs that metadata row to exist and table 1 to hold at least one row.
             return System.Convert.ToDateTime(dsMetabase.Tables[1].Rows[0][modifiedId]);
+        }
+
+        /// <summary>
+        /// Builds the ETag of a single record. Reads and conditional updates both use it, so the
+        /// two values can be compared.
+        /// </summary>
+        private string GetRecordETag(DataSet data) {
+            return GetModifiedTimeStamp(data).Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Throws a 412 Precondition Failed response when an expected ETag was given and the
+        /// Contact record no longer has it.
+        /// </summary>
+        private void EnsureUnmodified(ConfigureInfo configureInfo, int contactId) {
+            if (string.IsNullOrEmpty(expectedETag)) {
+                return;
+            }
+
+            DataSet current = new DBLayer.Metabase.MetaDB().GetDataByPk(
+                MetaConstants.MetaEntity.Contact,
+                configureInfo.GroupId,
+                contactId,
+                false,
+                configureInfo);
+
+            // An ETag taken straight from an HTTP header is still wrapped in quotes.
+            if (expectedETag.Trim('"') != GetRecordETag(current)) {
+                HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.PreconditionFailed);
+                response.Content = new StringContent("The contact has been changed since it was read.");
+                throw new HttpResponseException(response);
+            }
         }
 
         /// <summary>
@@ -154,6 +199,9 @@
 
                 System.DateTime ctime = System.DateTime.MinValue;
                 
+                // Runs right before the write to keep the gap between check and update short.
+                EnsureUnmodified(configureInfo, metaId);
+
                 // The modification time returned in ctime is not used here.
                 new DBLayer.Metabase.MetaDB().Update(MetaConstants.MetaEntity.Contact,
                                                             configureInfo.GroupId,
@@ -162,6 +210,10 @@
                                                             configureInfo, out ctime);
  
             }
+            catch (HttpResponseException) {
+                // Keeps the 412 status of EnsureUnmodified instead of turning it into a bad request.
+                throw;
+            }
             catch (System.Exception e){
                 throw new HttpResponseException(Util.GetBadRequestResponse(e));
             }
